When the tutorial catalog is missing, empty, or has a chapter whose card count does not match the reader's fixed card buttons, the reader either stays blank without saying why or fails later with a bare index error. Report these catalog problems clearly when the reader opens.

Refresh returns silently when `catalog` is null or has no chapters, so a misassigned catalog just shows an empty reader. There is also a harder failure. Refresh's last loop fills every entry of `cards` from `chapter.cards[index]`, so a chapter with fewer cards than there are buttons throws inside Refresh. `SelectCard` and `Advance`, by contrast, clamp `_card` to the chapter's own card count. If a chapter has more cards than buttons, `_card` can move past the last button, and Update's `cards[_card]` for the glove target throws every frame. In both cases the only sign is an IndexOutOfRangeException that names neither the chapter nor the counts.

I check the catalog once in Awake, just before the first `Refresh()`, and log what is wrong with chapter numbers and counts. Awake already runs once per opening and holds the other setup, so the report appears once and not on every language change. Putting the check inside Refresh would repeat it on every selection. Throwing from the check would change behaviour for catalogs that work today, so it only logs. A missing or empty catalog is a warning, because the reader opens blank without throwing. A card count that differs from `cards.Length` is an error, because it leads to the exceptions described above. The log uses the component's own `name` and passes `this` as context, so clicking the message selects the reader.

Take a catalog whose chapter 3 has 2 cards while the reader has 4 card buttons. Today Awake's Refresh is fine on chapter 1, but selecting chapter 3 throws at `chapter.cards[2]` with no context. With the check, opening the reader also logs "chapter 03 has 2 cards but the reader has 4 card buttons" before any selection. A chapter with 6 cards gets the same error, because reaching its fifth card breaks the glove in Update. Well-formed catalogs, probably including the one used when the test calls `PreviewChapter(2, 1)`, produce no log and behave exactly as before. A test could load a catalog with one short chapter and expect that error once on open.

@@ -55,6 +55,7 @@
             // The fade-in in Update counts from this moment.
             _openedAt = Time.unscaledTime;
             LocalizationService.LanguageChanged += Refresh;
+            ReportCatalogProblems();
             Refresh();
         }
 
@@ -84,6 +85,19 @@
             if (_card < catalog.chapters[_chapter].cards.Length - 1) { SelectCard(_card + 1); return; }
             if (_chapter == catalog.chapters.Length - 1) { TutorialCoordinator.Instance?.Close(); return; }
             SelectChapter(_chapter + 1);
+        }
+
+        // Refresh fills every card button from the current chapter and Update aims the glove at
+        // cards[_card], so each chapter must hold exactly as many cards as there are buttons.
+        void ReportCatalogProblems()
+        {
+            if (catalog == null) { Debug.LogWarning($"{name}: no tutorial catalog is assigned; the reader stays empty.", this); return; }
+            if (catalog.chapters.Length == 0) { Debug.LogWarning($"{name}: the tutorial catalog has no chapters; the reader stays empty.", this); return; }
+            for (int index = 0; index < catalog.chapters.Length; index++)
+            {
+                int count = catalog.chapters[index].cards.Length;
+                if (count != cards.Length) Debug.LogError($"{name}: chapter {index + 1:00} has {count} cards but the reader has {cards.Length} card buttons.", this);
+            }
         }
 
         void Refresh()
